Once the skull jewel is taken from the crown, the crown is left tilted on its side and stops answering clicks for the rest of the scene. Clicks only come back if the object is started again, and the crown stays in that tilted pose even then. Taking the jewel should not break the object. When the jewel sequence ends, the crown should swing back to the pose it had before the tilt, and clicks should work again. Clicks made before the object has started must still be ignored. The jewel sequence itself should not be disturbed by clicks.

Today a click on the crown plays the "poot" animation only when both `playingAnim` is false and `okClickAnim` is true. `okClickAnim` starts false in `Init` and turns true in `OnStart`. `AnimGetJewel` sets it back to false, and the comment above that line says clicks stay blocked until `OnStart` runs again. The same coroutine tilts the root transform to the fixed euler angles (-87, -152, -120) over 0.4 s. Nothing ever turns it back. So after the jewel is gone, the crown sits sideways and is dead to clicks, even though rotation, switching and the menu are unfrozen for the player.

Take one example. The object has been started and the player takes the jewel. Under the present lines, the crown ends at (-87, -152, -120) once the 2 s wait and the destroy have run. A later click then finds `okClickAnim` false and does nothing. Under the new lines the crown tweens back over 0.5 s to the rotation captured just before the tilt. Only then are the holder freezes lifted. The same later click finds `okClickAnim` still true and nothing else blocking, so the sound plays and "poot" fires.

The root of the problem is that `okClickAnim` carries two meanings: "the object has started" and "the jewel sequence is busy". The obvious repair is to save `okClickAnim` at the top of the sequence and write it back at the end. That breaks if `OnStart` runs while the sequence is playing. `OnStart` would set the flag true, and clicks would fire in the middle of the jewel animation. The end of the sequence would then overwrite that true with the stale saved value. I would rather split the meanings. `okClickAnim` keeps its one job of gating on `OnStart`, and the sequence no longer touches it. A separate `jewelSequenceRunning` flag covers the busy state, and `OnClick` checks it alongside the other two.

For the rest pose, I could record the rotation in `Init`. But `Init` runs long before the jewel is taken, and the player can probably rotate the object through the holder in between. Restoring an `Init`-time rotation would then snap the crown away from where the player left it. So I capture `transform.rotation` inside the sequence, after the holder freezes are applied and right before the tilt. Because rotation is frozen from that point until the very end, the captured world rotation stays valid for the whole sequence. The tilt uses the world-space `DORotate`, so restoring through the world-space `DORotateQuaternion` mirrors it. A quaternion target also avoids the long-way-round spins that euler interpolation can give.

There is a second, smaller gap. `AnimGetJewel` starts tilting no matter whether a click animation is still running. The animator lives on a child, and "poot" probably moves that child while the root swings, so the two motions overlap badly. Now the sequence sets the busy flag first and then waits frame by frame while `playingAnim` is true. `waitForEndAnim` always clears that flag after `lengthAnim`, which `Init` sets to 1.2 s, so the wait is bounded by 1.2 s. No new click can start in the meantime, because the busy flag is already set.

I run the restore as its own small coroutine and yield on it from `AnimGetJewel`. It waits on the tween's own `WaitForCompletion` rather than on a second `WaitForSeconds`. That way the freezes are lifted only once the crown has really arrived, not a frame early. The restore length sits in a `restoreDuration` field set in `Init`, in the same style as `lengthAnim`.

The order at the end matters. The jewel is destroyed first, as today. Then the crown swings back, then rotation, switching and the menu are allowed again, and only after that does `jewelSequenceRunning` drop. I update the comment about the freezes to say they are lifted once the crown is at rest. I also drop the comment claiming clicks stay blocked until `OnStart`, because that is no longer true. The class summary gains a clause about the return swing.

Timing shifts a little, and callers may notice. Before, the holder was released about 0.52 + 0.99 + 2 = 3.51 s after the sequence began. Now it is released 0.5 s later, plus up to 1.2 s more if a click animation was playing when the jewel was taken. `hasJewelCrown` is still set at the same point inside the sequence, and `okJewel` still keeps the sequence to one run per instance. The jewel's caller keeps calling `GetJewel` exactly as before.

Edge cases. If the jewel is taken before `OnStart` has run, `okClickAnim` is still false. Clicks stay ignored after the sequence, as they did before it, until `OnStart` enables them. If `OnStart` runs during the sequence, it enables `okClickAnim`, but the busy flag keeps clicks out until the crown is back at rest. A second `GetJewel` call while the sequence runs is still stopped by `okJewel`, so `restRotation` cannot be overwritten mid-flight.

A test for this should start the crown, take the jewel, and let the sequence finish. It should then check three things: the crown's rotation matches the rotation it had just before the tilt, a click sets the "poot" trigger, and a click made during the sequence does not. A second case should take the jewel without calling `OnStart` and check that clicks remain ignored afterwards. A third should click, take the jewel at once, and check that the tilt begins only after `lengthAnim` has elapsed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Crown: a click plays a short animation, and taking the skull jewel runs a one-time sequence that
-/// sets the event manager's jewel flag.
+/// sets the event manager's jewel flag, then swings the crown back to its rest rotation so it can
+/// be clicked again.
 /// </summary>
 public class Crown : ObjectBase
 {
@@ -16,6 +17,11 @@
     JewelCrown skullJewel;
     bool okJewel;
     bool okClickAnim;
+    // True from the moment the jewel is taken until the crown is back at rest.
+    bool jewelSequenceRunning;
+    // Rotation the crown had right before the jewel sequence tilted it.
+    Quaternion restRotation;
+    float restoreDuration;
 
     public Crown() { }
 
@@ -28,6 +34,8 @@
         playingAnim = false;
         skullJewel = transform.Find("crown").Find("skull_jewel").GetComponent<JewelCrown>();
         skullJewel.Init(this);
+        jewelSequenceRunning = false;
+        restoreDuration = 0.5f;
         // Clicks stay ignored from Init until OnStart sets this flag.
         okClickAnim = false;
     }
@@ -43,8 +51,8 @@
     {
         base.OnClick();
         // waitForEndAnim holds playingAnim for lengthAnim (1.2 s), so clicks during the animation
-        // do nothing.
-        if (!playingAnim && okClickAnim)
+        // do nothing. Clicks during the jewel sequence are ignored as well.
+        if (!playingAnim && okClickAnim && !jewelSequenceRunning)
         {
             interactionClip.Play();
             animator.SetTrigger("poot");
@@ -67,8 +75,16 @@
         R.get.objHolder.FreezeRotation();
         R.get.objHolder.FreezeSwitch();
         R.get.objHolder.FreezeGoMenu();
-        // Crown clicks stay blocked after this until OnStart runs again.
-        okClickAnim = false;
+        // Crown clicks are ignored until the crown is back at rest; okClickAnim itself is left
+        // untouched so the OnStart gate keeps working.
+        jewelSequenceRunning = true;
+        // Let a click animation that is still playing finish before the crown tilts.
+        while (playingAnim)
+        {
+            yield return null;
+        }
+        // Rotation is frozen from here on, so this stays the pose to return to.
+        restRotation = transform.rotation;
         transform.DORotate(new Vector3(-87f, -152, -120f), 0.4f).SetEase(Ease.OutQuad);
         // The 0.52 s wait outlasts the 0.4 s tilt, so the jewel moves only once the crown has
         // settled.
@@ -88,10 +104,19 @@
         yield return new WaitForSeconds(2f);
         skullJewel.transform.parent = null;
         Destroy(skullJewel.gameObject);
-        // Rotation, switching and the menu are freed only after the jewel is gone.
+        // Once the jewel is gone the crown swings back to the rotation it had before the tilt.
+        yield return StartCoroutine(RestoreCrown());
+        // Rotation, switching and the menu are freed only after the crown is back at rest.
         R.get.objHolder.AllowRotation();
         R.get.objHolder.AllowSwitch();
         R.get.objHolder.AllowGoMenu();
+        jewelSequenceRunning = false;
+    }
+
+    IEnumerator RestoreCrown()
+    {
+        Tween restore = transform.DORotateQuaternion(restRotation, restoreDuration).SetEase(Ease.InOutQuad);
+        yield return restore.WaitForCompletion();
     }
 
     IEnumerator waitForEndAnim()
